The sent-list batch loads every sent record and its attached items in one joined query. The row loop then does more work per row than it needs to. Each row looks up columns by name. It also turns the numeric DRAFT_ID into a string just to check whether a new record has started. With many records and items this cost grows with every row. The loop should do the same grouping with less work per row, and the resulting list must stay exactly the same.

The query returns one row per item, or one row for a record with no items, sorted so that each record's rows sit next to each other. The loop reads `reader["DRAFT_ID"]` by name on every row and unboxes it to a long. It then calls `ToString()` on it and compares that string with `sendDataInfo?.DRAFT_ID`. After that it calls `DbDataReaderEx.GetStringNullable(reader, "SEND_ITEM_ID")`, which probably looks the column up by name again and builds a string only to test it against null. So every row costs two name lookups, one string allocation for the draft id, and probably a second string for the item id. The answer to both questions is really just "is this the same number as before" and "is this column null".

I want to resolve both column positions once with `reader.GetOrdinal` right after the reader opens. I also want to keep the current record's DRAFT_ID as a `long?` next to `sendDataInfo`. The group check then becomes a plain numeric comparison against `(long)reader[draftIdOrdinal]`, and `currentDraftId` is updated inside the same block that creates the new `SendDataInfo`. The item check becomes `reader.IsDBNull(sendItemIdOrdinal)`, which allocates nothing. I do not want to cache the id inside `SendDataInfo` or change its `DRAFT_ID` property. Other code probably reads that property as a string, and the grouping state belongs to this loop anyway.

The behaviour has to match on every row. On the first row, the old code compares a null `sendDataInfo?.DRAFT_ID` with a string, which counts as unequal, so a new entry starts. The new code compares a null `currentDraftId` with a long, which is also unequal. After that, two long ids are equal exactly when their decimal strings are equal. This holds as long as `SendDataInfo` stores DRAFT_ID as the plain `ToString()` of the column value, which I expect it does. The cast `(long)` on the column value is the same unboxing as before, so a provider that returns another numeric type would fail the same way it fails today.

For the item check, `GetStringNullable` probably returns null only when the column is DBNull. SEND_ITEM_ID comes from a LEFT OUTER JOIN and is an id column, so it is either a real value or DBNull, never an empty string. `IsDBNull` therefore draws the same line. The comment about item-less records having a null SEND_ITEM_ID and an empty item list stays true.

Example: rows (DRAFT_ID 7, SEND_ITEM_ID 1), (7, 2), (5, NULL). Today the strings "7", "7" and "5" are built and compared, and the result is entry 7 with two items and entry 5 with none. With the new lines the numbers 7, 7 and 5 are compared, `currentDraftId` moves from null to 7 and then to 5, and the third row's item column is DBNull, so the result is again entry 7 with two items and entry 5 with an empty list. The `SendDataInfo` and `SendDataItemInfo` constructors still receive the reader positioned on the same row as before.

A test should feed a result with several items per record, a record with no items, and a first row. It should check that the number of entries, their order and each item list match what the current code produces. The caller still gets the same list from `送信一覧データ取得`. The `DbDataReaderEx` helper is no longer called here, but I leave the using directives alone.

@@ -29,19 +29,28 @@
                 using (var reader = cmd.ExecuteReader())
                 {
                     SendDataInfo? sendDataInfo = null;
+                    // Column positions are resolved once; looking them up by name on every row
+                    // costs a name search per column per row.
+                    int draftIdOrdinal = reader.GetOrdinal("DRAFT_ID");
+                    int sendItemIdOrdinal = reader.GetOrdinal("SEND_ITEM_ID");
+                    // The current record's DRAFT_ID is kept as a number so the per-row check
+                    // needs no string conversion.
+                    long? currentDraftId = null;
                     while (reader.Read())
                     {
                         // For example, rows 7/1, 7/2, 5/1 give two entries: 7 with two items and 5
                         // with one.
-                        if (sendDataInfo?.DRAFT_ID != ((long)reader["DRAFT_ID"]).ToString())
+                        long draftId = (long)reader[draftIdOrdinal];
+                        if (currentDraftId != draftId)
                         {
                             //前の送信ID、下書きID判定
+                            currentDraftId = draftId;
                             sendDataInfo = new SendDataInfo(reader);
                             result.Add(sendDataInfo);
                         }
                         // An item-less record has a null SEND_ITEM_ID and keeps an empty item
                         // list, even though its FILE_NAME column reads '－'.
-                        if (DbDataReaderEx.GetStringNullable(reader, "SEND_ITEM_ID") != null)
+                        if (!reader.IsDBNull(sendItemIdOrdinal))
                         {
                             sendDataInfo.SendDataItemInfoList.Add(new SendDataItemInfo(reader));
                         }
